The attacker banner and the joining-player banner are shown by two near-identical stretches of code, and the turn into view and the turn back out each spell out the same tween settings. Hiding the banners when the battle flag goes off is written out separately as well. A tweak to how a banner opens or turns has to be repeated by hand, and a missed copy would leave the two banners behaving differently. Keep each of these steps in one place. Players must see no difference: same texts, name order, angles, timing and hiding.

AttackInfomation and JoiningInfomation do the same job on different data. Each activates main_obj, resets the rotation of rotate_obj, turns it 90 degrees about x, writes the first queued name plus a trailing text into player_name, removes that name from the queue and calls InfomationStart. Only three things differ: which Infomation is used, which list the name comes from, and the text after the name. The attack banner takes that text from the BATTLE_TEXT_50 entry, while the joining banner uses a literal.

That makes the seam clear. InfomationStart already receives the banner and already serves both callers, so it can also take the queue and the trailing text and do the opening steps itself. The two callers then only say what is particular to them. I prefer this to a third method sitting between the callers and InfomationStart, because the opening position and the first turn belong together: the banner has to stand at 90 degrees for the turn to 0 to be seen.

Take an attack queue holding "A" and "B", and call the looked-up text R. Today AttackInfomation shows "A" followed by R and leaves "B" queued. With the shared code, stock[0] is "A", the label gets the same string, and RemoveAt(0) on the same list object leaves "B". For a joining queue holding only "A", the label reads "Aが参戦しました！" both before and after, and the queue ends up empty. The list is passed by reference, so removing from the parameter really does shorten the field's queue.

The order of steps matters a little. The text lookup stays in AttackInfomation and still runs before the banner is activated, so a failing lookup would leave the banner and the queue as they are now. The odd all-zero Quaternion also stays exactly as written. Replacing it with an identity value would be tempting, but that is a separate question about how the engine treats it, and this work should not alter any result.

The second duplication is inside the animation. The turn back builds a fresh Hashtable and adds islocal, time and easetype again with the values the first turn uses. Only x differs, 90 instead of 0, together with the delay of 3 seconds and the completion entries. Reusing the first table expresses that directly: overwrite x, then add what is extra. The overwrite has to go through the indexer, since Add on a key that already exists throws.

Reuse does carry one risk. If iTween keeps or modifies the table it receives, changing that table afterwards could disturb the first turn, or leftover entries could leak into the second. I have not established how RotateTo treats its argument, so the first call gets its own copy through the Hashtable constructor. Each call therefore still has a separate table, as it does today. A shallow copy is enough because the values copied are a bool, two floats and an enum value. For the first turn the entries are islocal true, x 0, time 0.8 and easeOutQuart; the second has the same settings with x 90, delay 3, and the completion name and target.

In setIsBattle, the two lines that deactivate the banners can become a call to InfomationEnd, the same method the closing turn names as its completion callback. That method should hide both banners and do nothing more, which is worth confirming before relying on it. Its name must stay as it is, because the tween refers to it by string and the compiler would not catch a rename.

The controller exposes this component through a public property, so the public surface has to hold still; setIsBattle keeps its signature, and everything else touched is private. A test should pin down the label text for each banner, that exactly one name leaves the right queue per showing, and that passing false leaves both banners inactive. It is also worth watching one full cycle of each banner in a scene, to see it open, wait, turn back and disappear.

@@ -60,8 +60,7 @@
 			// Passing false hides the object and both banners, but queued names are kept.
 			gameObject.SetActive( flag );
 			if (flag == false) {
-				attack_info_.main_obj.SetActive( false );
-				joining_info_.main_obj.SetActive( false );
+				InfomationEnd();
 			}
 		}
 
@@ -117,39 +116,34 @@
 		private void AttackInfomation()
 		{
 			string	reply	= GameTextBank.GameTextList.GetTable("Battle", "BATTLE_TEXT_50").text;
-			attack_info_.main_obj.SetActive(true);
+			// The name is followed by the BATTLE_TEXT_50 text.
+			InfomationStart(attack_info_, attack_stock_, reply);
+		}
+		
+		/// <summary>
+		/// 参加プレイヤー情報を表示させる
+		/// </summary>
+		private void JoiningInfomation()
+		{
+			InfomationStart(joining_info_, joining_stock_, "が参戦しました！");
+		}
+		
+		/// <summary>
+		/// ストックの先頭の名前を表示してアニメーション開始
+		/// </summary>
+		/// <param name="info">表示するバナー</param>
+		/// <param name="stock">名前のストック</param>
+		/// <param name="suffix">名前の後ろに付ける文言</param>
+		private void InfomationStart(Infomation info, List<string> stock, string suffix)
+		{
+			info.main_obj.SetActive(true);
 			// The banner starts turned 90 degrees about x, so the tween can turn it toward 0.
-			attack_info_.rotate_obj.transform.rotation	= new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-			attack_info_.rotate_obj.transform.Rotate(90.0f, 0.0f, 0.0f);
-			// The name is followed by the BATTLE_TEXT_50 text.
-			attack_info_.player_name.text = attack_stock_[0] + reply;
-			
+			info.rotate_obj.transform.rotation = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
+			info.rotate_obj.transform.Rotate(90.0f, 0.0f, 0.0f);
+			info.player_name.text = stock[0] + suffix;
 			// Removing the head after it is shown makes the queue first-in, first-out.
-			attack_stock_.RemoveAt(0);
-			
-			InfomationStart(attack_info_);
-		}
-		
-		/// <summary>
-		/// 参加プレイヤー情報を表示させる
-		/// </summary>
-		private void JoiningInfomation()
-		{
-			joining_info_.main_obj.SetActive(true);
-			joining_info_.rotate_obj.transform.rotation = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-			joining_info_.rotate_obj.transform.Rotate(90.0f, 0.0f, 0.0f);
-			joining_info_.player_name.text = joining_stock_[0] + "が参戦しました！";
-			joining_stock_.RemoveAt(0);
-			
-			InfomationStart(joining_info_);
-		}
-		
-		/// <summary>
-		/// アニメーション開始
-		/// </summary>
-		/// <param name="info"></param>
-		private void InfomationStart(Infomation info)
-		{
+			stock.RemoveAt(0);
+			
 			// Two RotateTo calls on the same object: the first goes to 0 over 0.8 seconds with no
 			// delay. The second goes back to 90 over 0.8 seconds after a 3 second delay and calls
 			// InfomationEnd when it completes.
@@ -162,17 +156,13 @@
 			ht.Add("x", angle);
 			ht.Add("time", time);
 			ht.Add("easetype", iTween.EaseType.easeOutQuart);
-			iTween.RotateTo(info.rotate_obj, ht);
+			// iTween gets a copy, so ht can be reused for the turn back.
+			iTween.RotateTo(info.rotate_obj, new Hashtable(ht));
 			
 			angle = 90.0f;
 			float delay = 3.0f;
-			ht = new Hashtable();
-            ht.Add("islocal", true);
-
-            ht.Add("x", angle);
+			ht["x"] = angle;
 			ht.Add("delay", delay);
-			ht.Add("time", time);
-			ht.Add("easetype", iTween.EaseType.easeOutQuart);
 			ht.Add("oncomplete", "InfomationEnd");
 			ht.Add("oncompletetarget", gameObject);
 			iTween.RotateTo(info.rotate_obj, ht);
